Most of the stage's rules are pinned down in only one place. The intro, the mob cap and score-or-quit flows are checked mainly on the Jungle. The HP bar is compared with the lives at a handful of moments. The pod gauge is only tested on the left pod. Slot icons are only checked for booster 0. Pause is only tried against the left stick. Restart from game over only checks the level and the time scale.

The header promises levels 1 to 3, so the suite should check each rule wherever it applies: on every level, every frame, each pod and each booster.

The suite drives the stage through an Engine harness and checks results from components, static counters, HP cell textures and the saved record. Reading it as a whole, almost every rule is tied to a single setup. The intro sequence (Loading, hidden sticks, the BattleStart banner, then Start with both sticks shown) is checked once, through FromFactory, which always loads level 1. The mob cap test runs Level(1) and expects a cap of exactly 5. The only visits to level 2 and level 3 are the pause/restart test and the resume/quit test. So a level whose intro never finishes, or whose mob counter drifts from the live mobs, would pass.

The same narrowness shows elsewhere. The HP bar is compared with lives at set points: three cells at the start, two after the first hit, none at the end. The per-frame cap test already shows the better pattern: an assertion inside the RunUntil delegate, so it runs on every polled frame until game over. That pattern suits the bar too. I want "one full cell per life" checked every frame, plus "lives never go up" as a cheap guard against a flicker that could mask a wrong cell.

For the intro I add a theory over levels 1, 2 and 3 built on Level(level). Straight after the first frame it asserts the things the header treats as common to every level: Application.loadedLevel equals the level, the state is Loading, both sticks are hidden, Player.lives is 3, FullCells is 3 and the score is 0. After Run(3.2f) it asserts Start, both sticks shown, the banner gone, no mobs from Mobs() and StartStage.mobCount at 0. I deliberately do not assert anything about where the robot starts on levels 2 and 3. The "robot starts at the origin" remark belongs to the Jungle's mob-chasing check, and I do not know the other maps' layout.

For the mob counter I do not turn the existing fact into a theory. It pins the Jungle's cap to 5 and checks that the count reaches it, and loosening that would lose a check. Instead I add a theory over all three levels. It requires maxMobCount to be positive, then runs each frame until game over or 40 s. On each frame it checks that Mobs().Count equals StartStage.mobCount and that the count stays within 0 and stage.maxMobCount. I do not assert that RunUntil returns true here, because nothing tells me that levels 2 and 3 reach game over within 40 s without input. The invariant is what matters, and it holds over whatever window runs.

For the sticks on the other maps I add a theory over levels 2 and 3. Level gives the same robot everywhere, main weapon 0, so holding the right stick for 2.5 s from 3.2 s must yield exactly one "Rifle Bullet", as S3 establishes for the window from 3.2 s to 5.7 s. Then the left stick is dragged 80 pixels up for one second. I measure the displacement from where the robot stood rather than its absolute position. The theory expects z between 2.6 and 3.1 and x at 0 to one place, matching S2's speed of 3. The start point on these maps is unknown, which is why I use the displacement.

Slot icons get a theory over boosters 0, 1 and 2, with both sub weapons asked for. This reuses the setup of the existing booster theory, where booster 0 places only the left pod and boosters 1 and 2 place both. So slot1 should show in every row, and slot2 only for boosters 1 and 2. Under the present tests only the booster 0 case is covered, by the cool-down test with sub weapon B at -1. In the new theory the booster 1 row, FromFactory(1, 0, 0, 0, false), expects slot2 enabled after the intro.

The pod gauge is only exercised on the left pod. I add a fact with booster 1, sub weapon A at -1 and sub weapon B at 0, so only the right pod is fitted. The numbers follow the existing comment: frequency 1, gauge 100, 25 a shot, 10 back a second. The right pod should fire 6 shots in 6 s, hide the slot2 icon once drawn down, then fire 2 in the next 5.5 s. This rests on each slot having its own gauge and icon, which the slot1/slot2 pairing suggests but still has to be checked against the shoulder gun code.

Pause currently proves only that a second of left-stick input moves neither the clock nor the robot. A right stick that fires while paused would pass. Several checks need the sum of rifle and pod bullet counts, so I add a small helper beside Count that returns that sum, and use it in S3's "nothing fires for 6 s" check. That rewrites the same assertion in a shorter form: 0 before and 0 after for the same window. In S7, while paused, I then hold the right stick for a one-second Shots window and require the helper to return 0. The clock assertion that follows now covers both sticks, so its comment changes to two seconds of input on both sticks. Shots seeds the bullets already flying and the helper ignores the "hit " keys. So bullets frozen in the air by the pause cannot be miscounted.

Restart from game over currently checks only the loaded level and the time scale. S7 already shows that two frames after a paused restart the score is 0, a robot exists and the state is Loading. I mirror that for the game-over path and add three lives and a full HP bar. A restart that kept the dead robot's zero lives would otherwise slip through.

The resume/quit test runs only on level 3. Its steps are all level-agnostic: fire until the score rises, pause, resume by setting Start, pause, Quit, and check that money and the saved record hold the score. So I make it a theory over levels 1, 2 and 3. Level 1 is known to score within 20 s from S4, and level 2 from S7, so no row weakens the wait.

For the HP invariant I use Level(1) and require game over within 40 s, which the restart test already relies on for the Jungle without input. At the end it checks lives 0 and no full cells. Every frame in between, FullCells must equal Player.lives. For example, on the frame the first hit lands, lives go from 3 to 2. The present tests only check the cell count after the RunUntil that waits for that drop. The new test fails if a frame ever shows 3 cells beside 2 lives, or the reverse.

The header comment gains a sentence saying that rules common to all levels run as theories over levels 1 to 3, and that counters which must agree are checked on every frame. Every other helper, name and existing assertion stays as it is. No existing check is dropped, and only S3's zero-shot assertion, S7's clock comment and the resume/quit test, now a theory, change form.

@@ -4,7 +4,8 @@
  * level 1. After a 3.2 s intro, input comes as touches at the left stick (120,120) and the right
  * stick (840,120). RunUntil, Shots and Mobs poll the scene once per frame. Results come from the
  * robot's components, static counters on StartStage and Player, HP bar textures and the saved
- * "IrMain" record.
+ * "IrMain" record. Rules common to every level run as theories over levels 1 to 3, and counters
+ * that must agree with the scene are checked on every frame.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,12 @@
 		return n;
 	}
 
+	// The shots of the robot's guns in a Shots window: the rifle and both pods, hits left aside.
+	private static int Fired(Dictionary<string, int> shots)
+	{
+		return Count(shots, "Rifle Bullet") + Count(shots, "Left Pod Bullet") + Count(shots, "Right Pod Bullet");
+	}
+
 	private static int FullCells()
 	{
 		int full = 0;
@@ -206,6 +213,33 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLevelHoldsItsIntroThenOpensPlay(int level)
+	{
+		StartStage stage = Level(level);
+		Assert.Equal(level, Application.loadedLevel);
+		// Straight after loading, every level is in Loading with the sticks hidden, a full HP bar
+		// and nothing scored.
+		Assert.Equal(StartStage.StageState.Loading, stage.GetStageState());
+		Assert.False(GameObject.Find("LeftJoystick").guiTexture.enabled);
+		Assert.False(GameObject.Find("RightJoystick").guiTexture.enabled);
+		Assert.Equal(3, Player.lives);
+		Assert.Equal(3, FullCells());
+		Assert.Equal(0, Player.score);
+		// After the 3.2 s intro, play begins on every level as it does on the Jungle.
+		Engine.Run(3.2f);
+		Assert.Equal(StartStage.StageState.Start, stage.GetStageState());
+		Assert.True(GameObject.Find("LeftJoystick").guiTexture.enabled);
+		Assert.True(GameObject.Find("RightJoystick").guiTexture.enabled);
+		Assert.False(GameObject.Find("BattleStart").guiTexture.enabled);
+		// No mob has come out during the intro on any level.
+		Assert.Empty(Mobs());
+		Assert.Equal(0, StartStage.mobCount);
+	}
+
+	[Theory]
 	[InlineData(0, true, false, 3, 3)]
 	[InlineData(1, true, true, 3, 3)]
 	[InlineData(2, true, true, 4, 5)]
@@ -224,6 +258,42 @@
 		Assert.Null(robot.GetComponent("AutoAim"));
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	public void TheSlotIconsShowForTheBoosterSlots(int booster, bool second)
+	{
+		// Both sub weapons are asked for, so the icons shown follow the booster's slots alone.
+		FromFactory(booster, 0, 0, 0, false);
+		Engine.Run(3.2f);
+		Assert.True(GameObject.Find("slot1").guiTexture.enabled);
+		Assert.Equal(second, GameObject.Find("slot2").guiTexture.enabled);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheSticksMoveAndFireTheSameOnTheOtherLevels(int level)
+	{
+		Level(level);
+		Engine.Run(3.2f);
+		// The rifle's first shot comes 5 s into the level on these maps too.
+		Engine.Touch(840, 120);
+		Assert.Equal(1, Count(Shots(2.5f), "Rifle Bullet"));
+		Engine.Release();
+		Engine.Step(Frame);
+		Vector3 start = Robot().transform.position;
+		Engine.Touch(120, 120);
+		Engine.Drag(120, 200);
+		Engine.Run(1);
+		Engine.Release();
+		// Speed 3 carries the robot about 3 along +z in a second, measured from where it stood.
+		Vector3 moved = Robot().transform.position - start;
+		Assert.InRange(moved.z, 2.6f, 3.1f);
+		Assert.Equal(0, moved.x, 1);
+	}
+
 	[Fact]
 	public void S2_TheLeftStickMovesTheRobotAtItsSpeedAndTheCameraFollows()
 	{
@@ -270,7 +340,7 @@
 		Engine.Release();
 		// With the stick released, nothing fires for 6 s.
 		shots = Shots(6);
-		Assert.Equal(0, Count(shots, "Rifle Bullet") + Count(shots, "Left Pod Bullet") + Count(shots, "Right Pod Bullet"));
+		Assert.Equal(0, Fired(shots));
 		// Held again, auto-aim turns the robot to the mobs, and the pods' bullets hit them from 1.7 above their feet.
 		Engine.Touch(840, 120);
 		Dictionary<string, int> hits = Shots(10);
@@ -335,6 +405,20 @@
 	}
 
 	[Fact]
+	public void TheRightPodKeepsToItsOwnGaugeAndSlot()
+	{
+		// Booster 1 with only the right pod: its gauge is shown on the second slot's icon.
+		FromFactory(1, -1, 0, -1, true);
+		Engine.Run(3.2f);
+		Assert.True(GameObject.Find("slot2").guiTexture.enabled);
+		Engine.Touch(840, 120);
+		// The same freq 1, gauge 100, 25 a shot, 10 back a second as the left pod.
+		Assert.Equal(6, Count(Shots(6), "Right Pod Bullet"));
+		Assert.False(GameObject.Find("slot2").guiTexture.enabled);
+		Assert.Equal(2, Count(Shots(5.5f), "Right Pod Bullet"));
+	}
+
+	[Fact]
 	public void S4_WavesBringMobsThatChaseAndDieUnderFireForScoreAndKillRecords()
 	{
 		StartStage stage = Level(1);
@@ -383,6 +467,23 @@
 		}, 40);
 		// Over the whole level, the count reaches the cap exactly.
 		Assert.Equal(5, most);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheMobCountMatchesTheLiveMobsOnEveryLevel(int level)
+	{
+		StartStage stage = Level(level);
+		Assert.True(stage.maxMobCount > 0);
+		RunUntil(delegate {
+			// Every frame, on every level, the static count matches the live mobs and stays
+			// within the level's own cap.
+			Assert.Equal(Mobs().Count, StartStage.mobCount);
+			Assert.InRange(StartStage.mobCount, 0, stage.maxMobCount);
+			return stage.GetStageState() == StartStage.StageState.GameOver;
+		}, 40);
 	}
 
 	[Fact]
@@ -481,6 +582,22 @@
 	}
 
 	[Fact]
+	public void TheHpBarFollowsTheLivesOnEveryFrame()
+	{
+		StartStage stage = Level(1);
+		int fewest = Player.lives;
+		Assert.True(RunUntil(delegate {
+			// One full cell per life on every frame, and lives only ever go down.
+			Assert.Equal(Player.lives, FullCells());
+			Assert.True(Player.lives <= fewest);
+			fewest = Player.lives;
+			return stage.GetStageState() == StartStage.StageState.GameOver;
+		}, 40));
+		Assert.Equal(0, Player.lives);
+		Assert.Equal(0, FullCells());
+	}
+
+	[Fact]
 	public void AHitMakesTheRobotInvincibleForThreeSeconds()
 	{
 		Level(1);
@@ -600,7 +717,12 @@
 		Engine.Drag(120, 200);
 		Engine.Run(1);
 		Engine.Release();
-		// With time scale 0, a second of input moves neither the clock nor the robot.
+		// The right stick fires nothing while paused either.
+		Engine.Touch(840, 120);
+		Assert.Equal(0, Fired(Shots(1)));
+		Engine.Release();
+		// With time scale 0, two seconds of input on both sticks move neither the clock nor the
+		// robot.
 		Assert.Equal(time, Time.time);
 		Assert.Equal(robot, Robot().transform.position);
 		// Coming back does not resume; the pause menu's resume does.
@@ -638,12 +760,23 @@
 		Assert.Equal(1, Application.loadedLevel);
 		// With no pause before it, Restart still leaves the time scale at 1.
 		Assert.Equal(1, Time.timeScale);
-	}
-
-	[Fact]
-	public void ResumeGoesOnAndQuitBanksTheScoreAndReturnsToTheFactory()
-	{
-		StartStage stage = Level(3);
+		Engine.Step(Frame);
+		// The reloaded map starts afresh: a new robot with three lives, a full HP bar, no score,
+		// and Loading again.
+		Assert.NotNull(Robot());
+		Assert.Equal(3, Player.lives);
+		Assert.Equal(3, FullCells());
+		Assert.Equal(0, Player.score);
+		Assert.Equal(StartStage.StageState.Loading, StartStage.stageState);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ResumeGoesOnAndQuitBanksTheScoreAndReturnsToTheFactory(int level)
+	{
+		StartStage stage = Level(level);
 		Engine.Run(3.2f);
 		Engine.Touch(840, 120);
 		Assert.True(RunUntil(delegate { return Player.score > 0; }, 20));
